Reading from a slave in link mode 1, and writing in the fallback write path, only accept destination types 0 to 2. The mode 2 write path already numbers seven destination types, 0 to 6. With destination types 3 to 6, the two narrower paths add no command bytes, no type code and no address. The request header comes out a few bytes long, and its labels and check range no longer line up.

These paths should accept the same destination types 3 to 6 that mode 2 already handles, with the same type codes and address widths. Existing types 0 to 2 must keep producing exactly the frames they do today.

Update30LinkProtocol builds the request header as a hex string, sLP, two hex digits per byte. It always starts with the request byte, the two station bytes and the two fixed bytes. What follows depends on a type switch: two command bytes, a type code, and the address characters taken from sAddr. Three of the five type switches take their type from nDataType. Two switches key on nDesType and read nDesOff: the one in the mode 1 read branch, and the one in the final write branch for modes other than 1 and 2. Both know only cases 0, 1 and 2.

Any other nDesType falls through those switches untouched. sAddr stays empty and no command or type code is written. The header is then just the first five bytes plus the two count bytes.

The later loops still label each header byte from sHeadName by index. They also place the check bytes right after whatever was built. The frame is therefore short, mislabelled and not a valid request. The only signal is a header length that does not match the other paths.

Take a mode 1 read with nDesType 3, nDesOff 12, nDataType 0, nNumber 2 and station 1. Today the sizing switch gives nElementNum 2 and nByteLen 8. sLP becomes "05", "3031", "4646" and the count "3032", which is seven header bytes. After the loop, byte 5 carries the label meant for a command byte, and the send check entries sit at positions 7 and 8.

The mode 2 write path already carries a wider table keyed on nDataType: 0 to 2 give the same codes the nDesType switches use, "3059", "304D" and "3044", each with a four-digit address. 3 gives "30544E" with a three-digit address. 4 gives "30434E" with three digits. 5 gives "30434E" with nDataOff plus 200 in three digits. 6 gives "3052" with four digits. In every three-digit case it also relabels header byte 9 as a type byte, because the type code is one byte longer and the address one byte shorter.

Since 0 to 2 already agree between that table and the nDesType switches, the natural extension is to give the two nDesType switches cases 3 to 6 from the same table. I would rather not invent a new numbering. Offsetting the new types so they line up with the nDataType table used for non-mode-1 reads, where T starts at 4, would clash with the mode 2 numbering that is already in place.

In the mode 1 read switch, the new cases use the read command "5752", as cases 0 to 2 there do. In the fallback write switch, they use the block write command "5757". The single-bit command "4257" stays limited to destination types 0 and 1. Mode 2 also writes T and C through the block command, and a single-bit write to a timer or counter code is not something the rest of the file does anywhere. Each three-digit case also sets sHeadName[9] to the type label, exactly as the other three-digit cases do, so the per-byte notes stay right.

With the change, the same mode 1 read with nDesType 3 appends "5752", then "30544E", then the ASCII codes of "012", which are "303132", then the count "3032". The header is fifteen bytes: one request byte, two station, two fixed, two command, three type code, three address, two count. That matches the length the four-digit cases produce. The reply side is unchanged: five header bytes, eight data entries from position 5, the end byte at 13, and reply check entries at 14 and 15.

A fallback write with nDesType 5 and nDesOff 5 produces "5757", "30434E" and the ASCII of "205". That is the same header mode 2 builds for nDataType 5 and nDataOff 5.

Sizing is untouched. The mode 1 read branch and the fallback write branch both size from nDataType, and the new cases only decide command, type code and address. The choice of which type/offset pair is stamped onto data bytes also stays as it is. Existing items with nDesType 0 to 2 hit the same case bodies as before and give byte-identical headers. Items with values above 6 still fall through and leave sAddr empty.

The three-digit forms share the existing weakness that an offset above 999, or above 799 for the shifted case, produces four digits and a longer header. The mode 2 cases already behave that way, so I leave it consistent rather than clamp only here.

Two comments become wrong and need mending. The one above the mode 1 read switch says every known type has a two-byte code and a four-digit address. The one in the fallback write path says type 2 is the only type that always uses the block command. The callers pass only the item, so the method's signature stays as it is.

A test should cover nDesType 3 to 6 in both paths. It should check the exact sLP value and that nDataTopLen is 15 for offsets below 1000. It should check that sHeadName[9] appears as the note on header byte 9 in the three-digit cases. It should also confirm that nDesType 0, 1 and 2 still give the headers they do today.

@@ -137,9 +137,12 @@
                                 nByteLen *= 2;
                                 break;
                         }
-                        // Each known type appends two command bytes, a two-byte type code and a
-                        // four-digit address; any other value leaves sAddr empty and adds no type
-                        // code.
+                        // Each known type appends two command bytes and a type code with its
+                        // address: types 0 to 2 use a two-byte code and a four-digit address;
+                        // types 3 to 6 follow the mode 2 write table, with a three-byte code and a
+                        // three-digit address for 3 to 5 (type 5 shifted by 200) and a two-byte
+                        // code with four digits for 6; any other value leaves sAddr empty and
+                        // adds no type code.
                         switch (item.nDesType)
                         {
                             //已知的数据类型
@@ -159,6 +162,29 @@
                                 sAddr = item.nDesOff.ToString("D4");
                                 sLP += "5752";				//意思为格式4读写bit成批
                                 sLP += "3044";			//意思为PLC型号
+                                break;
+                            case 3:                                     // 3-T
+                                sAddr = item.nDesOff.ToString("D3");
+                                sLP += "5752";				//意思为格式4读写bit成批
+                                sHeadName[9] = "元件类型";
+                                sLP += "30544E";			//意思为PLC型号
+                                break;
+                            case 4:                                     // 4-C
+                                sAddr = item.nDesOff.ToString("D3");
+                                sLP += "5752";				//意思为格式4读写bit成批
+                                sHeadName[9] = "元件类型";
+                                sLP += "30434E";			//意思为PLC型号
+                                break;
+                            case 5:                                     // 5-SC
+                                sAddr = (item.nDesOff + 200).ToString("D3");
+                                sLP += "5752";				//意思为格式4读写bit成批
+                                sHeadName[9] = "元件类型";
+                                sLP += "30434E";			//意思为PLC型号
+                                break;
+                            case 6:                                     // 6-D
+                                sAddr = item.nDesOff.ToString("D4");
+                                sLP += "5752";				//意思为格式4读写bit成批
+                                sLP += "3052";			//意思为PLC型号
                                 break;
                             //未知的数据类型		
                         }
@@ -461,8 +487,8 @@
                             case 0:										                // 0- KTS	
                                 sAddr = item.nDesOff.ToString("D4");
                                 // A single-bit write uses a different command pair than a block
-                                // write; only destination types 0 and 1 make this split, type 2
-                                // always uses the block command.
+                                // write; only destination types 0 and 1 make this split, types 2
+                                // to 6 always use the block command.
                                 if (item.nDataType == 1 && item.nNumber == 1)
                                 {
                                     sLP += "4257";				//意思为格式4读写bit成批
@@ -489,6 +515,29 @@
                                 sAddr = item.nDesOff.ToString("D4");
                                 sLP += "5757";				//意思为格式4读写bit成批
                                 sLP += "3044";		 		    	//意思为PLC型号
+                                break;
+                            case 3:										// 3- T
+                                sAddr = item.nDesOff.ToString("D3");
+                                sLP += "5757";				//意思为格式4读写bit成批
+                                sHeadName[9] = "元件类型";
+                                sLP += "30544E";		 		    	//意思为PLC型号
+                                break;
+                            case 4:										// 4- C
+                                sAddr = item.nDesOff.ToString("D3");
+                                sLP += "5757";				//意思为格式4读写bit成批
+                                sHeadName[9] = "元件类型";
+                                sLP += "30434E";		 		    	//意思为PLC型号
+                                break;
+                            case 5:										// 5- SC
+                                sAddr = (item.nDesOff + 200).ToString("D3");
+                                sLP += "5757";				//意思为格式4读写bit成批
+                                sHeadName[9] = "元件类型";
+                                sLP += "30434E";		 		    	//意思为PLC型号
+                                break;
+                            case 6:										// 6- D
+                                sAddr = item.nDesOff.ToString("D4");
+                                sLP += "5757";				//意思为格式4读写bit成批
+                                sLP += "3052";		 		    	//意思为PLC型号
                                 break;
                                 //未知的数据类型		
                         }
